The text message popup gives no idea of how long a message is. A long message is split into several texts, and a single macron or curly quote cuts the room in each text from 160 characters to 70, but nothing on the form says so. While typing, the user should see how much of one text is used, how many texts a longer message takes, and which character lowers the limit. This helps staff keep messages short and cheap. It is information only: sending must work as now. The message box may become slightly shorter to make room.

The message box on this form is a plain memo. InitializeComponent gives it a location, a size, a style controller and a tab index, and subscribes to nothing on it. The Shown handler has an empty body. So the form never reacts to what is typed, and the user finds out how a message was split only afterwards, if at all.

That matters because text messages have hard sizes. In the 7-bit alphabet one text holds 160 characters. Once a message needs more than one, each part gives up some room to a joining header and holds 153. If any character falls outside that alphabet, the whole message switches to 16-bit units, and the limits become 70 for a single text and 67 for each part of a longer one.

The switch is the surprising part. A message with a macron, or with a curly apostrophe pasted from a word processor, looks no different on the form, yet it has less than half the room. A bare character count would hide exactly that case, so I want the line to name the first character that causes it. The user can then replace it or accept the cost.

For the display I consider putting the count into the "Message" caption, since that needs no new control. But the layout items in view share a 52 pixel text size, and a caption that keeps growing and shrinking would probably pull the other captions, and the number box beside one of them, along with it. A separate label in its own layout item avoids that.

The room for the label comes out of the memo. The message item is 153 high starting at 24, so it ends at 177. I make it 136 high and put a 17 high item at 160, which ends at the same 177. The memo itself goes from 133 to 116, and the label sits at 173 with a height of 13, so its bottom edge is where the memo's used to be. Nothing below has to move. I fix the item's height through its size constraints, so that resizing the form should not stretch a one-line label.

For the counting I want real rules and not a length divided by a limit. Some characters, such as the euro sign, square brackets, braces and the tilde, belong to the 7-bit alphabet only through an escape and take two units. A pair like that cannot be cut across two parts. The same holds for an emoji in 16-bit mode, which is a surrogate pair. So one helper turns the message into a list of unit sizes, and a second fills parts from that list and starts a new part when the next character does not fit.

The difference shows with 152 letters, a euro sign and another 152 letters. That is 306 units, and dividing by 153 says two parts. In fact the euro sign does not fit into the last unit of the first part, so it opens the second one. The second part then holds it and 151 letters, and the last letter needs a third. The walk over the list gives 3, which is what the user should be told.

An ordinary message, "Your car is ready at 4pm", has 24 characters, all in the basic alphabet. Today the form shows nothing about it. With the new line it reads "24 of 160 characters used". "Whānau room is ready" has 20 characters, but the ā is outside the alphabet, so the line reads "20 of 70 characters used ('ā' lowers the limit from 160)". A run of 161 plain letters reads "161 characters used, 2 texts".

Line breaks need care, because a memo yields a carriage return and a line feed while a text message needs only one character for a break. I count after reducing each pair to a single line feed, as the message has to be measured in the form in which it is sent. If that conversion ever changes on the sending side, this one has to follow, so I leave a comment saying so.

The alphabet goes into two string constants, and I write the non-ASCII characters as escapes, so the table does not depend on the encoding in which the source is saved. The lookup is IndexOf with a char, which compares ordinally, so culture settings cannot make an accented letter match its plain form. The table is short and so are the messages, so a linear search on each keystroke costs nothing noticeable.

The label is refreshed from the memo's EditValueChanged event and once from the Shown handler. The second call is there so that an empty form starts with "0 of 160 characters used" and not with a blank strip. The label is created before the memo's event is hooked up, so an early change event during initialisation has something to write to.

The figures are an estimate in one respect. The gateway may replace unusual characters or encode differently, and the form cannot know that. For that reason I do not block Send or ask for confirmation on a long message, and btnOK_Click stays as it is. The constructor stays as well, so the scheduler content control, which opens this popup with an itinerary key of 0, needs no adjustment. A pasted tab is one odd case: it counts as a special character and appears as a blank between the quotes, which is still correct though less helpful.

Tests should pin down the boundaries: 160 plain letters are one text and 161 are two, 306 are two and 307 are three. In 16-bit mode 70 characters are one text and 71 are two. A message of 80 euro signs uses exactly 160 and stays in one text.

Tests should also cover the cases where the walk matters. The 305 characters with the euro sign in position 153 must give three. Thirty-five emoji are 70 units and one text, while 36 are two, since each part takes 33 of them. An emoji as the first special character must be named whole and not as half a pair. By hand I would check that the label stays one line high when the form is resized.

@@ -57,6 +57,86 @@
 
         private void SendTextMessagePopup_Shown(object sender, EventArgs e)
         {
+            UpdateTextParts();
+        }
+
+        // The 7-bit text message alphabet; each of these characters takes one unit.
+        private const string GsmBasicChars =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // These are sent with an escape in front, so each takes two units.
+        private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
+
+        private void txtMsg_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTextParts();
+        }
+
+        /// <summary>
+        /// Shows how much of one text the message uses, or how many texts it takes. This is an
+        /// estimate for the user only; it never stops a message from being sent.
+        /// </summary>
+        private void UpdateTextParts()
+        {
+            // Must reduce line breaks the same way as the Send handler, or the count is too high.
+            string msg = txtMsg.Text.Replace("\r\n", "\n");
+            string wideChar;
+            List<int> sizes = GetUnitSizes(msg, out wideChar);
+            int used = sizes.Sum();
+            // The parts of a split message are smaller, because each carries a joining header.
+            int singleLimit = wideChar == null ? 160 : 70;
+            int partLimit = wideChar == null ? 153 : 67;
+
+            string info = used <= singleLimit
+                ? used + " of " + singleLimit + " characters used"
+                : used + " characters used, " + CountTextParts(sizes, partLimit) + " texts";
+            if (wideChar != null) info += " ('" + wideChar + "' lowers the limit from 160)";
+            lblTextParts.Text = info;
+        }
+
+        /// <summary>
+        /// Returns the units each character takes. One character outside the 7-bit alphabet puts
+        /// the whole message into 16-bit units; the first such character is handed back.
+        /// </summary>
+        private static List<int> GetUnitSizes(string pMsg, out string pWideChar)
+        {
+            pWideChar = null;
+            List<int> sizes = new List<int>();
+            List<int> wideSizes = new List<int>();
+            for (int i = 0; i < pMsg.Length; i++)
+            {
+                bool isPair = char.IsSurrogatePair(pMsg, i);
+                bool isExtended = GsmExtendedChars.IndexOf(pMsg[i]) >= 0;
+                if (pWideChar == null && !isExtended && GsmBasicChars.IndexOf(pMsg[i]) < 0)
+                    pWideChar = pMsg.Substring(i, isPair ? 2 : 1);
+                sizes.Add(isExtended ? 2 : 1);
+                wideSizes.Add(isPair ? 2 : 1);
+                if (isPair) i++;
+            }
+            return pWideChar == null ? sizes : wideSizes;
+        }
+
+        /// <summary>
+        /// Fills parts one after the other; a character of two units is never cut in half.
+        /// </summary>
+        private static int CountTextParts(List<int> pSizes, int pPartLimit)
+        {
+            int parts = 1;
+            int used = 0;
+            foreach (int size in pSizes)
+            {
+                if (used + size > pPartLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+            }
+            return parts;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -119,16 +199,18 @@
         }
 
         /// <summary>
-        /// Places the number box, the message memo and the WebView2 inside the layout control
-        /// inherited from the base form. The number row is at the top, the message below it and the
-        /// Response pane under that, with the inherited OK and Close buttons along the bottom. OK
-        /// is relabelled Send and wired to the send handler.
+        /// Places the number box, the message memo, its length line and the WebView2 inside the
+        /// layout control inherited from the base form. The number row is at the top, then the
+        /// message, the length line and the Response pane, with the inherited OK and Close buttons
+        /// along the bottom. OK is relabelled Send and wired to the send handler.
         /// </summary>
         void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SendTextMessagePopup));
             txtToNum = new TextEx();
             txtMsg = new MemoEx();
+            lblTextParts = new DevExpress.XtraEditors.LabelControl();
+            layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
@@ -146,10 +228,12 @@
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)WebView).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem3).BeginInit();
             SuspendLayout();
             // 
             // LayoutControl
             // 
+            LayoutControl.Controls.Add(lblTextParts);
             LayoutControl.Controls.Add(WebView);
             LayoutControl.Controls.Add(txtToNum);
             LayoutControl.Controls.Add(txtMsg);
@@ -162,7 +246,7 @@
             // 
             // LayoutMain
             // 
-            LayoutMain.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem2, layoutControlItem5, emptySpaceItem2, layoutControlItem1 });
+            LayoutMain.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem2, layoutControlItem5, emptySpaceItem2, layoutControlItem1, layoutControlItem3 });
             LayoutMain.Size = new Size(429, 389);
             // 
             // LayoutClose
@@ -200,9 +284,31 @@
             txtMsg.HighlightIfFocused = true;
             txtMsg.Location = new Point(13, 53);
             txtMsg.Name = "txtMsg";
-            txtMsg.Size = new Size(403, 133);
+            txtMsg.Size = new Size(403, 116);
             txtMsg.StyleController = LayoutControl;
             txtMsg.TabIndex = 7;
+            txtMsg.EditValueChanged += txtMsg_EditValueChanged;
+            // 
+            // lblTextParts
+            // 
+            lblTextParts.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblTextParts.Location = new Point(13, 173);
+            lblTextParts.Name = "lblTextParts";
+            lblTextParts.Size = new Size(403, 13);
+            lblTextParts.StyleController = LayoutControl;
+            lblTextParts.TabIndex = 12;
+            // 
+            // layoutControlItem3
+            // 
+            layoutControlItem3.Control = lblTextParts;
+            layoutControlItem3.Location = new Point(0, 160);
+            layoutControlItem3.MaxSize = new Size(0, 17);
+            layoutControlItem3.MinSize = new Size(10, 17);
+            layoutControlItem3.Name = "layoutControlItem3";
+            layoutControlItem3.Size = new Size(407, 17);
+            layoutControlItem3.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutControlItem3.TextSize = new Size(0, 0);
+            layoutControlItem3.TextVisible = false;
             // 
             // layoutControlItem2
             // 
@@ -210,7 +316,7 @@
             layoutControlItem2.CustomizationFormText = "Message";
             layoutControlItem2.Location = new Point(0, 24);
             layoutControlItem2.Name = "layoutControlItem2";
-            layoutControlItem2.Size = new Size(407, 153);
+            layoutControlItem2.Size = new Size(407, 136);
             layoutControlItem2.Text = "Message";
             layoutControlItem2.TextLocation = DevExpress.Utils.Locations.Top;
             layoutControlItem2.TextSize = new Size(52, 13);
@@ -277,10 +383,13 @@
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem2).EndInit();
             ((System.ComponentModel.ISupportInitialize)WebView).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem3).EndInit();
             ResumeLayout(false);
         }
 
         private MemoEx txtMsg;
+        private DevExpress.XtraEditors.LabelControl lblTextParts;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private TextEx txtToNum;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
